When someone edits the output of a flow condition, the input always moves to match. There is no way to say that the input is known and the difference should absorb the edit, or that the output is known and must survive an edit of the input or difference. A measured input and output therefore cannot both be entered on an existing condition. Let users choose which of the three flows stays put when another is edited. The choice should announce its changes, reject meaningless values and carry over to clones. Without a choice, everything behaves as today.

The class keeps three flows tied together as Output = Input + Difference. Any edit of one of them leaves one equation and two candidates to absorb it, so something has to decide which candidate moves. Today that decision is fixed in the property-changed handler: a change to Difference or to Input recomputes Output, and a change to Output recomputes Input. Nothing on the object lets a user influence it.

That fixed choice suits a condition defined by its difference, such as a known loss across a unit. It does not suit one where the ends are known. Take an input of 100 and a difference of 20, so the output is 120, reading each flow as a single number. Setting Output to 130 today moves Input to 110 and leaves Difference at 20. If the 100 is a measurement, it has just been overwritten by an edit to something else.

Entering two measurements shows the gap more sharply. Starting from the same 100, 20 and 120, suppose the measured values are 105 in and 118 out. Setting Input to 105 makes Output 125, and then setting Output to 118 drags Input down to 98. In the other order, Output at 118 gives Input 98, and Input at 105 then gives Output 125. Neither order ends with both measurements in place, because Difference never gives way to an edit of an end.

The need, then, is for the user to name the flow that must stay put. I add a HeldValue property whose type is a small enum with the members Difference, Input and Output. The rule is short: an edit moves the same flow as it does today, unless that flow is the held one, in which case the remaining third flow moves. Every combination of edited and held flow has exactly one answer under that rule.

Worked through, holding Difference reproduces the present behaviour entirely. Holding Input changes one case only: an Output edit now recomputes Difference. Holding Output changes two: an Input edit recomputes Difference, and a Difference edit recomputes Input. I put that as a table in the header comment, since the present prose there says flatly that Difference stays fixed under an Output edit, and that would stop being true in general.

With Input held, the first example goes differently. Output at 130 leaves Input at 100 and makes Difference 30. For the two measurements, setting Input to 105 still takes Output to 125, and then Output at 118 makes Difference 13 while Input stays at 105. Both measured values are in place and the equation holds.

Order still matters in that second example, and I want that understood. With Input held, entering Output first gives a Difference of 18, and Input at 105 then pushes Output to 123. The held flow is meant to be entered first; holding Output and starting from the output works in the same way. I considered making an edit of the held flow itself go into Difference, which would make both orders work, but then moving a known input would silently rewrite the difference even though today it shifts the output. Keeping today's response unless it would disturb the held flow is easier to predict.

A narrower alternative is a boolean that makes an Output edit recompute Difference. It solves the first example but leaves no way to fix the output while the input or the difference is varied, which is just as ordinary a question. A method assigning both ends at once would cover the two measurements but not later single edits. Naming the held flow covers all of these with one setting.

In the handler I keep the prefix tests on the property name as they are, so changes reported under longer names beginning with Difference, Input or Output are still caught. Each branch only reports which flow was edited, and one private method picks the flow to recompute from the rule. A second private method calls the matching recomputation. That keeps the decision apart from the arithmetic and leaves the suppression around the handler's work exactly where it stands.

Setting HeldValue should notify like the other properties, since an editing form would want to show the choice. I raise it through DoOnPropertyChanged with a plain PropertyChangedEventArgs rather than through SetValue, because SetValue is used here with flows and an interval and may not accept an enum. The base method is presumably what reaches the subscribers. The name HeldValue starts with none of the three prefixes the handler tests, so announcing it recomputes nothing. Switching the choice should not move any flow in any case, because the three are already consistent at that moment.

An enum property can be handed a number that is no member through a cast. Under the rule such a number would behave as if Difference were held, which hides a mistake. I add a ValidateHeldValue method beside the other validators, protected and virtual like them, that throws ArgumentOutOfRangeException for an undefined value. Being virtual, it also lets a subclass narrow the allowed choices if its own meaning requires that.

Cloning needs attention too. The clone method copies its flow fields one by one, and a clone that reverted to the default would answer the same Output edit differently from its source. I copy the held value explicitly next to the tolerance, which is right however the base class produces the new object. The field itself starts at Difference, and that is also the enum's zero member, so an object that never touches the setting behaves as before.

Missing flows stay as they are handled now. RecomputeInput acts only while Output and Difference are both present, and I leave that guard alone. Its comment, though, describes it purely as the response to an Output edit, and with Output held it also answers a Difference edit, so the comment has to say both. The Input it produces there should still be an ordinary flow rather than a difference flow, which using the same method takes care of.

Tests should pin all nine combinations of held and edited flow, checking that the held flow keeps its value when another one is edited and that the equation holds afterwards. The three combinations with Difference held are the regression guard. Beyond those, I would check the 105 and 118 sequence with Input held, that changing HeldValue raises one notification and leaves all three flows alone, that assigning the same value again raises none, that an undefined value is refused, and that a clone reacts to an Output edit as its source does.

@@ -2,10 +2,16 @@
  * Holds the input, output, difference and tolerance of a single flow and keeps them consistent as
  * Output = Input + Difference. The constructor takes either a difference or an output, chosen by
  * that flow's own difference flag, and computes the other. After that, the property-changed
- * handler recomputes Output when Input or Difference changes, and recomputes Input when Output
- * changes, so Difference stays fixed under an Output edit. The _skipChange flag stops these
- * recomputations, and the constructor's own assignments, from starting further rounds of
- * recomputation.
+ * handler recomputes one of the other two flows whenever a flow changes. HeldValue names the flow
+ * that an edit of another flow leaves alone, and so decides which flow is recomputed:
+ *
+ *   edited flow    Difference held    Input held    Output held
+ *   Input          Output             Output        Difference
+ *   Output         Input              Difference    Input
+ *   Difference     Output             Output        Input
+ *
+ * Difference is held by default. The _skipChange flag stops these recomputations, and the
+ * constructor's own assignments, from starting further rounds of recomputation.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Events;
@@ -16,6 +22,28 @@
 
 namespace LorsaRa.Physics.Flows.Conditions
 {
+    /// <summary>
+    /// Names the three flows that OneFlowConditionData keeps consistent as
+    /// Output = Input + Difference.
+    /// </summary>
+    public enum OneFlowConditionValue
+    {
+        /// <summary>
+        /// The change from input to output. This is the flow held by default.
+        /// </summary>
+        Difference = 0,
+
+        /// <summary>
+        /// The flow before the change.
+        /// </summary>
+        Input,
+
+        /// <summary>
+        /// The flow after the change.
+        /// </summary>
+        Output
+    }
+
     public class OneFlowConditionData : NotifyPropertyChange, IOneFlowData
     {
         #region Ctors
@@ -131,6 +159,32 @@
         }
         #endregion
 
+        #region Balancing
+        /// <summary>
+        /// The flow that keeps its value when one of the other two is edited. The held flow can
+        /// still be edited itself. Setting this property changes none of the flows; it only
+        /// decides how later edits are balanced.
+        /// </summary>
+        public OneFlowConditionValue HeldValue
+        {
+            get { return _heldValue; }
+
+            set
+            {
+                ValidateHeldValue(value);
+
+                if (value == _heldValue)
+                    return;
+
+                _heldValue = value;
+
+                // This name starts with none of the flow names the change handler looks for, so
+                // the notification does not recompute anything.
+                DoOnPropertyChanged(new PropertyChangedEventArgs("HeldValue"));
+            }
+        }
+        #endregion
+
         #region Value validating
         protected virtual void ValidateInput(Flow input)
         {
@@ -145,6 +199,13 @@
         protected virtual void ValidateTolerance(IFlowInterval tolerance)
         {
             ValidationHelper.ValidateNonNullArgument(tolerance, "Tolerance");
+        }
+
+        protected virtual void ValidateHeldValue(OneFlowConditionValue heldValue)
+        {
+            if (!Enum.IsDefined(typeof(OneFlowConditionValue), heldValue))
+                throw new ArgumentOutOfRangeException("heldValue", heldValue,
+                            "The held value must be the difference, the input or the output.");
         }
         #endregion
 
@@ -168,11 +229,11 @@
                     // StartsWith matches any property name that begins with these words, not only
                     // the exact names.
                     if      (propertyName.StartsWith("Difference"))
-                         RecomputeOutput();
+                         RecomputeAfterEdit(OneFlowConditionValue.Difference);
                     else if (propertyName.StartsWith("Input"))
-                         RecomputeOutput();
+                         RecomputeAfterEdit(OneFlowConditionValue.Input);
                     else if (propertyName.StartsWith("Output"))
-                         RecomputeInput();
+                         RecomputeAfterEdit(OneFlowConditionValue.Output);
                 }
             }
             finally
@@ -184,8 +245,55 @@
 
         #region Operations
         /// <summary>
-        /// An Output edit keeps Difference and moves Input instead, so Output − Input stays equal
-        /// to Difference; nothing happens while Output or Difference is null.
+        /// Restores Output = Input + Difference after an edit of the given flow.
+        /// </summary>
+        private void RecomputeAfterEdit(OneFlowConditionValue editedValue)
+        {
+            switch (GetValueToRecompute(editedValue))
+            {
+                case OneFlowConditionValue.Input:
+                    RecomputeInput();
+                    break;
+
+                case OneFlowConditionValue.Output:
+                    RecomputeOutput();
+                    break;
+
+                case OneFlowConditionValue.Difference:
+                    RecomputeDifference();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An Input or Difference edit moves Output, and an Output edit moves Input. If the flow
+        /// that would move is the held one, the remaining third flow moves instead.
+        /// </summary>
+        private OneFlowConditionValue GetValueToRecompute(OneFlowConditionValue editedValue)
+        {
+            switch (editedValue)
+            {
+                case OneFlowConditionValue.Input:
+                    return HeldValue == OneFlowConditionValue.Output
+                                ? OneFlowConditionValue.Difference
+                                : OneFlowConditionValue.Output;
+
+                case OneFlowConditionValue.Output:
+                    return HeldValue == OneFlowConditionValue.Input
+                                ? OneFlowConditionValue.Difference
+                                : OneFlowConditionValue.Input;
+
+                default:
+                    return HeldValue == OneFlowConditionValue.Output
+                                ? OneFlowConditionValue.Input
+                                : OneFlowConditionValue.Output;
+            }
+        }
+
+        /// <summary>
+        /// Moves Input so that Output − Input equals Difference. This answers an Output edit
+        /// unless Input is held, and a Difference edit while Output is held; nothing happens
+        /// while Output or Difference is null.
         /// </summary>
         private void RecomputeInput()
         {
@@ -232,6 +340,9 @@
             clone._difference = Common.Helper.CloneOrDefault(Difference, (Flow)null);
             clone._tolerance = Common.Helper.CloneOrDefault(Tolerance, (IFlowInterval)null);
 
+            // The clone balances later edits in the same way as the original.
+            clone._heldValue = _heldValue;
+
             // The copies are subscribed under their property names, so changes inside them are
             // reported by the clone.
             clone.RegisterSubChange(true, clone._input, "Input");
@@ -249,6 +360,8 @@
         private Flow _difference;
         private IFlowInterval _tolerance;
 
+        private OneFlowConditionValue _heldValue = OneFlowConditionValue.Difference;
+
         private Boolean _skipChange;
         #endregion
     }
